Letting go of a tray icon after a tiny drag still places a copy in the spawn scene, so an accidental nudge leaves an unwanted object. Allow individual tray items to opt in to abandoning such drags, with the icon returning to its place. Items that don't opt in must behave as today.

When a pan ends, OnPanComplete always calls changeToSpawnLayer and then OnPanCompleteNoParameter on the touch behaviour, provided a copy exists. Its summary says this is deliberate: the switch is forced even if the drag never left the origin. So distanceTilOffOrigin only decides when the copy changes space, never whether it is placed, and the user has no way to back out of a drag that has barely started.

I want an opt-in boolean next to distanceTilOffOrigin, false by default. Some scenes create tray items with AddComponent, and those get the default and keep the forced switch. The test for a short drag should be _onOrigin, not a fresh distance measurement at release: the header describes it as the record of the drag's phase, and a copy that has already switched should not vanish because the finger came back near the tray. Raising the threshold would not help, since the pan's end forces the switch anyway.

Take the default threshold of 2. A drag released 0.5 units out ends today with the copy in spawn space. With the option on, the copy is destroyed and the icon tweens to _originalPosition over animateInDuration, 0.5 seconds by default. A drag that goes 3 units out and switches during OnPan has _onOrigin false by release, so it completes normally either way.

Abandoning has to tidy up what the switch would otherwise handle. The pulse sequence may still be running on the copy, so I kill it before destroying the object. I also clear _onOrigin and _spawned so no later handler touches a dead copy. OnPanCompleteNoParameter is skipped because it probably settles the object into the scene; whether the touch behaviour holds anything beyond its own object still has to be checked. The onboarding classes subscribe to DragTrayItem, which probably fires at pan start, so an abandoned drag would still count as one there. Tests should pin the short release with the option off and on, and a drag that switches and then returns close to its start.

@@ -4,7 +4,8 @@
  * distanceTilOffOrigin, or the pan ends, the copy moves into the spawn camera's space and layer.
  * The gesture handlers run in the order OnPanStart, OnPan, OnPanComplete, and _onOrigin records
  * which phase the drag is in. The icon slides out by animateInDistance during the drag and tweens
- * back at the switch.
+ * back at the switch. With discardOnShortDrag set, a pan that ends before the switch destroys the
+ * copy instead, and the icon tweens back then.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -32,6 +33,8 @@
     public float scaleByOnOrigin = 1.0f;
     public float scaleByOnSpawn = 1.0f;
     public float distanceTilOffOrigin = 2.0f;
+    [Tooltip("Destroy the copy if the pan ends before it has moved past distanceTilOffOrigin.")]
+    public bool discardOnShortDrag = false;
     public float animateInDistance = 2.0f;
     public float animateInDuration = 0.5f;
 
@@ -148,10 +151,25 @@
 
     /// <summary>
     /// Forces the switch if the drag never left the origin, so even a short drag ends in spawn
-    /// space.
+    /// space. With discardOnShortDrag set, such a drag destroys the copy and returns the icon.
     /// </summary>
     public void OnPanComplete(SimplePanGesture gesture) {
         if (_spawned != null) {
+            if (discardOnShortDrag && _onOrigin) {
+                _onOrigin = false;
+
+                // The pulse may still be running on the copy that is about to go.
+                if (_sequence != null && _sequence.IsActive()) {
+                    _sequence.Kill();
+                }
+
+                Destroy(_spawned);
+                _spawned = null;
+
+                transform.DOLocalMove(_originalPosition, animateInDuration);
+                return;
+            }
+
             changeToSpawnLayer(gesture.WorldTransformCenter);
             _touchBehavior.OnPanCompleteNoParameter();
         }
